Appending a term to a conditional only works in some cases. A term added to the condition with an equals sign becomes a node that never gets the if-expression flag, so it is left to assign rather than compare. Adding to an absent branch, in practice the optional else, dies with a null reference, and so does passing text that is not a branch keyword. Appended conditions should compare, an absent branch should start with the given identifier, and unknown keyword text should raise an ArgumentException naming it. Other appends should build the same tree as today.

AddExpression on the conditional takes an identifier, an operator symbol and the keyword text of a branch. It compares that text with the If, Then and Else keywords to fetch a branch, and for a leaf it compares the text with the same three keywords again to store the combined node. Between those two ladders sits the real work: build a leaf for the identifier, build a binary node, and hang both sides on it.

The most serious gap is in the condition. The comment at the top of the file says that the parser marks the condition with the if-expression flag so that equals signs in it compare instead of assign. RpnParser does this with IfExpression.SetIsPartOfIfExpression(true) while it builds the conditional. When AddExpression later replaces a leaf condition, it creates a fresh binary node and assigns it to IfExpression without setting that flag, so the parser's mark does not cover the new node.

Take a conditional whose condition is the leaf a, and a call with identifier b, symbol "=" and the If keyword text. Under the present lines IfExpression becomes a node with a on the left and b on the right, unmarked. Evaluating it would then probably assign b to a instead of testing them. That is an unpleasant failure, because the rule still looks right while checking it may change a variable.

The second gap is the optional else. If ElseExpression is null and the caller passes the Else keyword text, innerExpressionSide stays null. The type test against ValueExpression is false for null, so control reaches the last branch, which calls AddExpression on null and throws a NullReferenceException. Unrecognised keyword text ends up at exactly the same call, because none of the three comparisons assigns anything. Two different situations therefore give the same uninformative failure.

I want to separate them, and that means knowing which branch was asked for independently of whether it holds anything. So the first step becomes resolving the text to an IfThenElseType. GetBranchType tries If, Then and Else in the same order as now, so even if two keywords had equal text the earlier one would still win. When nothing matches it throws an ArgumentException that quotes the text and names the additionalSymbol parameter.

With the branch type in hand, reading and writing become two small private methods, GetBranch and SetBranch. That removes the second ladder, which exists only because the method forgets which branch it chose. I considered keeping both ladders and putting a flag call into the If arm and a null case into the Else arm. That would be shorter, but the compound path would still miss the flag, and the unknown keyword would still need its own check in the middle.

For an absent branch, the only sensible content is the identifier itself. There is no left operand, so the operator symbol has nothing to join and is ignored. With no else branch, a call with identifier b, symbol "AND" and the Else keyword text throws today; with the new lines ElseExpression becomes a ValueExpression of type None holding b. A second call with identifier c then finds a leaf and combines b and c through the ordinary path.

The alternative would be to reject the call and tell the caller to set ElseExpression first. I prefer starting the branch, since the method exists to let callers grow a branch by keyword, and else is explicitly optional. It does change what evaluation gives once the branch exists, but that is what adding an else means. The same rule covers an absent condition or then branch. Those should only occur on a half-built conditional, so I see no reason for a separate case.

The flag needs care about where it is set. Setting it only on the new node in the leaf path would fix the simplest case, but a compound condition extends itself through its own AddExpression, and the nodes it creates are probably just as unmarked. So I call IfExpression.SetIsPartOfIfExpression(true) once, after all three paths, whenever the branch type is If. This is the same call on the same property that the parser makes. I expect a compound node to hand the flag down to its children, but that still has to be checked in the simple expression class.

The then and else branches must not receive the flag. An equals sign appended there is a real assignment, and the comment on the empty SetIsPartOfIfExpression says that those branches keep their own assignment behaviour. Guarding the call by branch type keeps that true. The override on the conditional itself stays empty as well, so a conditional nested inside a condition ignores the mark just as it does now.

For existing callers the shape of the tree matters most. PriceRulesServiceBase casts IfExpression to SimpleExpression and walks it recursively, so the node placed there must be of the same kind as before. It is: the node still comes from SimpleExpressionCreator, with the old leaf on the left and the identifier on the right. The signature of AddExpression and the three public properties keep their names and types.

The only exception that changes is the one for unknown keyword text, from NullReferenceException to ArgumentException. Code that catches the null reference deliberately seems very unlikely. The default value of additionalSymbol goes through the same comparison as any other text, so a caller that omits it now gets the clearer exception unless that default happens to match a keyword. I write System.ArgumentException in full, so no new import is needed.

Several comments have to follow. The header should say that appending can start an absent branch and that appended conditions are marked again. The summary of AddExpression needs the rejected keyword, the absent branch and the flag. The note on the empty methods should say who does mark the condition, because otherwise it reads as if nothing in this class ever did. Short summaries on IfExpression and ElseExpression are also useful, since they carry the rules that ThenExpression does not.

Tests should pin down each path. Append with an equals sign to a leaf condition and to a compound one, evaluate, and check that the variable keeps its value and that the result follows the comparison. Append the same symbol to a then leaf and check that it still assigns. Append twice to a missing else and check first a lone leaf, then a binary node with the operands in order. Finally, pass text that is no keyword, expect an ArgumentException containing that text, and check that all three branches are untouched.

@@ -2,8 +2,9 @@
  * Models a conditional with a condition, a then branch and an optional else branch, which
  * RpnParser builds one keyword at a time. It renders back to keyword text, evaluates only the
  * chosen branch, and lets callers append identifiers to a branch by passing that branch's keyword
- * text. The parser marks the condition with the if-expression flag, so equals signs in it compare
- * instead of assign.
+ * text, which also starts a branch that is still absent. The parser marks the condition with the
+ * if-expression flag, so equals signs in it compare instead of assign; appending to the condition
+ * marks it again, so that appended parts follow the same rule.
  */
 using System.Collections.Generic;
 using Telbebex.Core.Interfaces.Helpers;
@@ -17,10 +18,16 @@
 			ExpressionType = expressionType;
 		}
 
+		/// <summary>
+		/// The condition. Whoever assigns it from outside also sets its if-expression flag.
+		/// </summary>
 		public IExpression IfExpression { get; set; }
 
 		public IExpression ThenExpression { get; set; }
 
+		/// <summary>
+		/// Optional; null as long as the conditional has no else branch.
+		/// </summary>
 		public IExpression ElseExpression { get; set; }
 
 		/// <summary>
@@ -91,59 +98,45 @@
 
 		/// <summary>
 		/// The additional symbol is compared with the If, Then and Else keyword text to choose the
-		/// branch. A leaf branch is replaced by a new binary node holding the old leaf and the
-		/// identifier, and that node is written back to the same property; a compound branch
-		/// extends itself.
+		/// branch; any other text raises an ArgumentException. An absent branch starts as the bare
+		/// identifier, and the expression symbol is ignored because there is nothing to join. A leaf
+		/// branch is replaced by a new binary node holding the old leaf and the identifier, and that
+		/// node is written back to the same property; a compound branch extends itself. The
+		/// condition is then marked again, so that an appended equals sign compares.
 		/// </summary>
 		public override void AddExpression(IOperatorSymbols expressionSymbols, string identifier, string expressionSymbol, string additionalSymbol = "")
 		{
-			IExpression innerExpressionSide = null;
+			var branchType = GetBranchType(expressionSymbols, additionalSymbol);
+			var innerExpressionSide = GetBranch(branchType);
 
-			if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.If))
+			if (innerExpressionSide == null)
 			{
-				innerExpressionSide = this.IfExpression;
+				SetBranch(branchType, new ValueExpression(OperatorType.None) { Value = identifier });
 			}
-			else if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.Then))
-			{
-				innerExpressionSide = this.ThenExpression;
-			}
-			else if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.Else))
-			{
-				innerExpressionSide = this.ElseExpression;
-			}
-
-			if (innerExpressionSide is ValueExpression)
+			else if (innerExpressionSide is ValueExpression)
 			{
 				IExpression newExpressionSide = new ValueExpression(OperatorType.None) { Value = identifier };
 				var expressionWrapper = SimpleExpressionCreator.Instance.Create(expressionSymbols.GetExpressionType(expressionSymbol));
 
 				expressionWrapper.LeftSide = innerExpressionSide;
 				expressionWrapper.RightSide = newExpressionSide;
-				if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.If))
-				{
-					IfExpression = expressionWrapper;
-					return;
-				}
-				else if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.Then))
-				{
-					ThenExpression = expressionWrapper;
-					return;
-				}
-				else if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(IfThenElseType.Else))
-				{
-					ElseExpression = expressionWrapper;
-					return;
-				}
+				SetBranch(branchType, expressionWrapper);
 			}
 			else
 			{
 				innerExpressionSide.AddExpression(expressionSymbols, identifier, expressionSymbol, additionalSymbol);
+			}
+
+			if (branchType == IfThenElseType.If)
+			{
+				IfExpression.SetIsPartOfIfExpression(true);
 			}
 		}
 
 		/// <summary>
 		/// Both methods stay empty: a conditional adds no function arguments, and the flag is not
 		/// passed into its branches, so a then or else branch keeps its own assignment behaviour.
+		/// The condition is marked directly instead, by the parser and by AddExpression.
 		/// </summary>
 		public override void GetParametersValue(IExpressionContext expressionContext, ICollection<object> parameters)
 		{
@@ -152,5 +145,50 @@
 		public override void SetIsPartOfIfExpression(bool isPartOfIfExpression)
 		{
 		}
+
+		/// <summary>
+		/// Keywords are tried in the order If, Then, Else; any other text names no branch.
+		/// </summary>
+		private static IfThenElseType GetBranchType(IOperatorSymbols expressionSymbols, string additionalSymbol)
+		{
+			foreach (var branchType in new[] { IfThenElseType.If, IfThenElseType.Then, IfThenElseType.Else })
+			{
+				if (additionalSymbol == expressionSymbols.GetIfThenElseSymbol(branchType))
+				{
+					return branchType;
+				}
+			}
+
+			throw new System.ArgumentException(string.Format("'{0}' is not the keyword of a conditional branch.", additionalSymbol), nameof(additionalSymbol));
+		}
+
+		private IExpression GetBranch(IfThenElseType branchType)
+		{
+			switch (branchType)
+			{
+				case IfThenElseType.If:
+					return IfExpression;
+				case IfThenElseType.Then:
+					return ThenExpression;
+				default:
+					return ElseExpression;
+			}
+		}
+
+		private void SetBranch(IfThenElseType branchType, IExpression branch)
+		{
+			switch (branchType)
+			{
+				case IfThenElseType.If:
+					IfExpression = branch;
+					break;
+				case IfThenElseType.Then:
+					ThenExpression = branch;
+					break;
+				default:
+					ElseExpression = branch;
+					break;
+			}
+		}
 	}
 }
